Three kinds of entity appear in this enumeration under two spellings each: Shift and Shifts, ParmFile and ParamFile, MorMam and Mor_Mam. Each spelling has its own number, so code that compares or filters by one silently misses the other, and only one of each pair carries a resource key. Callers should be able to ask whether two values mean the same entity, get the spelling that carries the key, and get every value an entity goes by. Existing numbers, names and plain equality must stay as they are. Over, Overtime and VerticalOver remain separate entities.

The enumeration gives two numbers to what reads as one thing in three places. Shift is 4 and Shifts is 50, ParmFile is 6 and ParamFile is 40, MorMam is 7 and Mor_Mam is 37. The comments on the low members already warn about this, and the one on ParmFile goes as far as saying that comparing against one does not match the other. The warning is accurate, but it leaves every reader of these values to work out the pairs alone.

The practical harm is silent. An equality test between two members of a pair compiles, runs and returns false, with nothing to show that a spelling was the reason. I know the service tags logged operations with Mor_Mam and with Shifts, so the high spellings are in real use. Anything that later selects log records by MorMam or Shift probably misses those records unless its author happens to remember the second name.

There is a second half to the problem. The header says that General to Session, 1 to 11, each carry a resource key. Shift, ParmFile and MorMam sit in that range and have a WebExpositor attribute, while Shifts, ParamFile and Mor_Mam have only EnumMember. Someone holding the value 37 therefore has no key on that member, although the same entity has the key MorMam under the value 7.

The tempting fix is to make the pairs equal by giving both names one number. I rule that out. The numbers may well be stored, and the type is a data contract whose members are written by name, so collapsing 37 into 7 would change what an existing number means and leave two names for one value. Renaming or removing a spelling breaks callers that use it today. Every member has to keep its name and its number.

Another option is to copy the WebExpositor attribute onto the three high members. That would supply a key, but it would leave comparison and filtering exactly as they are. It would also change what any code that reads the attribute gets for those members, which is a visible difference nobody needs in order to solve the matching problem. I prefer something purely additive that a caller opts into.

So I put a small static class, EntityTypeSpellings, beside the enumeration, with extension methods on it. An enum cannot hold methods itself, and keeping the class directly below means that whoever introduces another variant spelling has the pairing in front of them. Being in the same namespace, the methods are available wherever the enumeration is already imported.

The core is ToPrimarySpelling, a switch with three cases: Shifts gives Shift, ParamFile gives ParmFile, Mor_Mam gives MorMam. Everything else falls to the default and comes back unchanged. I choose the low member as the primary one because it carries the resource key, so the result is directly useful for finding a label. It does make ParmFile the primary name over the tidier ParamFile, but the key is a better criterion than how the name looks.

IsSameEntityAs reduces both sides to their primary spelling and compares the results. Take a record tagged Mor_Mam and a filter of MorMam. With plain equality, 37 against 7 is false, and that remains so. Through the new method, 37 reduces to 7, 7 stays 7, and the answer is true. The order of the two arguments makes no difference, since both go through the same reduction.

A comparison is not enough for a query, which needs the full set of values to look for. GetSpellings returns that set as a list with the primary spelling first. For ParamFile it gives ParmFile and ParamFile, that is 6 and 40, and it gives the same two when asked about ParmFile. For Card, which has no second spelling, it gives a list holding only Card, so a caller can use the result without a special case.

I build that list by going through Enum.GetValues and keeping the members whose primary spelling matches, instead of writing the pairs out a second time. The switch stays the only place where a pairing is recorded, and the two answers cannot drift apart. The cost is a short walk over a few dozen members per call, which I accept for something asked once per query. It needs the System and System.Collections.Generic imports.

The delicate decision is what counts as the same entity. The existing comment on MorMam mentions Over, Overtime and VerticalOver in the same breath, so pairing them may look natural. I leave them apart. Shift and Shifts differ by a plural, ParmFile and ParamFile by one letter, MorMam and Mor_Mam by an underscore. The overtime names differ by whole words, and VerticalOver in particular reads as a kind of its own. Merging them on a guess would mix records that may be meant to stay distinct, so Overtime compared with Over is still false, and the comments say why.

Numbers that name no member deserve a thought, because an enum variable can hold any int. The header says that 29 is skipped and that no member holds 0. Both go through the default case, so ToPrimarySpelling returns them untouched and GetSpellings returns a list with just that number. I do not throw, because these methods answer a question about spelling, and checking whether a raw number is legitimate is a separate job for whoever reads it.

Several comments need to move along with this. The remarks on Shift, ParmFile and MorMam are correct about equality but would be incomplete once a matching method exists, so they now say what == does and what IsSameEntityAs does. The three high members have no remark at all, and that is where a reader arriving from a service attribute lands, so each gets a short one pointing to its primary spelling. The header gains a paragraph naming the three pairs.

A test should pin each pair in both directions, check that GetSpellings puts the low member first, and check that Over, Overtime and VerticalOver do not match one another. It is also worth asserting that ToPrimarySpelling leaves every other defined member alone, so that a careless extra case shows up at once. One assertion for 29 covers the unnamed number. Finally, a check that the six paired members still hold 4, 50, 6, 40, 7 and 37 guards the promise that nothing stored changes its meaning.

@@ -2,7 +2,13 @@
  * Names the kinds of entity the program refers to, as an int-backed data contract. General to
  * Session (1 to 11) each carry a resource key, Unspecified is 12, and the remaining members follow
  * from 13. The number 29 is skipped, so a raw 29 names no entity, and no member holds 0.
+ *
+ * Three entities appear under two spellings each: Shift and Shifts, ParmFile and ParamFile, MorMam
+ * and Mor_Mam. EntityTypeSpellings, below the enumeration, says which members belong together and
+ * lists the values that one entity goes by.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dalnoro.Common;
 namespace Dalnoro.SharedConcepts.DalnoroDefinitions
@@ -26,7 +32,8 @@
         Section = 3,
 
         /// <summary>
-        /// Shift (4) and Shifts (50) differ only by a plural s but are distinct values.
+        /// Shift (4) and Shifts (50) differ only by a plural s but are distinct values. They name
+        /// one entity, so IsSameEntityAs matches them although == does not.
         /// </summary>
         [EnumMember]
         [WebExpositor(ResourceId = "Shift")]
@@ -38,8 +45,9 @@
 
         /// <summary>
         /// ParmFile (6) shows the resource key ParamFile, yet a separate member named ParamFile
-        /// holds 40. The two names map to different numbers, so comparing against one does not
-        /// match the other.
+        /// holds 40. The two names map to different numbers, so comparing against one with == does
+        /// not match the other. IsSameEntityAs does match them, and ToPrimarySpelling turns
+        /// ParamFile into this member.
         /// </summary>
         [EnumMember]
         [WebExpositor(ResourceId = "ParamFile")]
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// MorMam (7) and Mor_Mam (37) are likewise distinct values, as are Over (8), Overtime (39)
-        /// and VerticalOver (56).
+        /// and VerticalOver (56). IsSameEntityAs matches MorMam with Mor_Mam, but keeps Over,
+        /// Overtime and VerticalOver apart because their names differ in more than spelling.
         /// </summary>
         [EnumMember]
         [WebExpositor(ResourceId = "MorMam")]
@@ -121,12 +130,18 @@
         LogEmployee = 35,
         [EnumMember]
         Message = 36,
+        /// <summary>
+        /// Second spelling of MorMam (7), which carries the resource key.
+        /// </summary>
         [EnumMember]
         Mor_Mam = 37,
         [EnumMember]
         Notification = 38,
         [EnumMember]
         Overtime = 39,
+        /// <summary>
+        /// Second spelling of ParmFile (6), which carries the resource key.
+        /// </summary>
         [EnumMember]
         ParamFile = 40,
         [EnumMember]
@@ -147,6 +162,9 @@
         ServOpnion = 48,
         [EnumMember]
         Service = 49,
+        /// <summary>
+        /// Second spelling of Shift (4), which carries the resource key.
+        /// </summary>
         [EnumMember]
         Shifts = 50,
         [EnumMember]
@@ -185,4 +203,60 @@
         [EnumMember]
         محصول = 64
     }
+
+    /// <summary>
+    /// Tells which members of EntityTypeEnumeration name one entity under two spellings. The primary
+    /// spelling is the member from 1 to 11, because that one carries the resource key. Over, Overtime
+    /// and VerticalOver are not paired: their names differ in more than spelling.
+    /// </summary>
+    public static class EntityTypeSpellings
+    {
+        /// <summary>
+        /// Returns the primary spelling of an entity. A value without a second spelling, including a
+        /// number that names no member, is returned unchanged.
+        /// </summary>
+        public static EntityTypeEnumeration ToPrimarySpelling(this EntityTypeEnumeration entityType)
+        {
+            switch (entityType)
+            {
+                case EntityTypeEnumeration.Shifts:
+                    return EntityTypeEnumeration.Shift;
+                case EntityTypeEnumeration.ParamFile:
+                    return EntityTypeEnumeration.ParmFile;
+                case EntityTypeEnumeration.Mor_Mam:
+                    return EntityTypeEnumeration.MorMam;
+                default:
+                    return entityType;
+            }
+        }
+
+        /// <summary>
+        /// True when both values name the same entity, whichever spelling each of them uses.
+        /// </summary>
+        public static bool IsSameEntityAs(this EntityTypeEnumeration entityType, EntityTypeEnumeration other)
+        {
+            return entityType.ToPrimarySpelling() == other.ToPrimarySpelling();
+        }
+
+        /// <summary>
+        /// Lists every value the entity goes by, the primary spelling first, for example to filter
+        /// stored records. The pairs themselves are recorded only in ToPrimarySpelling.
+        /// </summary>
+        public static IList<EntityTypeEnumeration> GetSpellings(this EntityTypeEnumeration entityType)
+        {
+            EntityTypeEnumeration primary = entityType.ToPrimarySpelling();
+            List<EntityTypeEnumeration> spellings = new List<EntityTypeEnumeration>();
+            spellings.Add(primary);
+
+            foreach (EntityTypeEnumeration member in Enum.GetValues(typeof(EntityTypeEnumeration)))
+            {
+                if (member != primary && member.ToPrimarySpelling() == primary)
+                {
+                    spellings.Add(member);
+                }
+            }
+
+            return spellings;
+        }
+    }
 }
